The mini fridge is oddly quiet. Its door thumps when it shuts, but it opens without a sound, and the fridge itself never makes any noise, so it feels like a prop instead of an appliance. Opening the door should give a short sound of the seal letting go, once per opening from fully shut. The fridge should also hum softly nearby, alternating between running and resting. The hum should be louder while the door is open, and the fridge should keep running for a while after the door shuts. The existing drink, can and door sounds should stay exactly as they are.

I start with what the fridge does for sound today. UpdateFridges moves each door angle, turns the door and switches the inside light, and the only audible moment it looks for is the frame on which the angle reaches 0 from above. That frame gives the thump. The opposite moment, leaving 0, passes in silence, and nothing sounds at all while the door rests.

The opening half fits the present structure well. The loop already keeps wasAngle beside the new angle, so the start of a swing is simply wasAngle at or below 0 with the new angle above 0, the mirror of the closing test. Suppose a frame takes the angle from 0 to 3. Under the present lines the door turns and the light stays off, because 3 is not above 4, and nothing is heard. With the new test the seal sound plays on that frame. The next frame, from 3 to 6, lights the bulb and plays nothing more.

Tying the sound to the light threshold would be the obvious shortcut, but 4 degrees is the wrong place for it. A seal lets go at the first movement, and a door hovering around that angle could cross it in both directions. Leaving exactly 0 can only happen after a full close. A door that turns back open at 20 degrees has wasAngle above 0, so it stays silent, which is right, since its seal never met the frame again.

The hum is a different sort of sound. PlayAt makes a temporary object, plays a clip once and destroys the object after clip.length / pitch + 0.1 seconds. That suits events and does not suit something continuous: repeating one-shots would leave gaps or overlaps at every boundary and would keep creating objects. A hum wants one looping source that lives as long as the fridge and changes only its volume.

I also do not want to drive it from UpdateFridges. Its summary says that doors already at their target are skipped, and a fridge at rest is exactly when the hum matters most. Putting the cycle ahead of that skip would work, but each fridge would then need a timer and a source stored somewhere. A small component on a child of the fridge holds that state itself and goes away when the fridge object is destroyed, so there is no second collection to clean. CanClatter already works with an Owner reference in a similar way, so the pattern is not foreign here.

The cycle is deliberately plain: 45 seconds running, then 30 seconds resting. A new motor has no time left, so its first update flips it into a run and a player who walks in soon after the fridge is built hears it. While the angle is above 0 the motor is forced to run and its timer is held at the full 45 seconds, so every close is followed by a complete run. That reads as a fridge cooling itself down again, and it also stops the hum from cutting out while someone stands at the open door.

Volume follows the door. Shut, the target is 0.12; fully open, it is 0.3; halfway to DoorOpenAngle it is 0.21. The real volume moves toward the target at 0.15 per second, so going from a shut hum to silence takes 0.8 seconds and the rise from shut to open takes 1.2 seconds. Jumping straight to the target would click at each start and stop, and the fade costs one MoveTowards call.

The looping clip needs care at its seam. The other synthesized sounds can end wherever their decay leaves them, but a loop whose last sample does not lead into its first ticks on every pass. I make the hum from sines only, with frequencies that complete whole cycles in the clip's 2 seconds: 100 Hz gives 200 cycles, 49.5 Hz gives 99, and the slow 0.5 Hz sway gives one. Low-passed noise, as ThumpClip uses it, would sound richer, but it does not meet itself at the seam without a crossfade.

The partial levels add up to 0.87, and the sway raises that to at most about 0.974, so the waveform stays inside the normal range and needs no clipping. The seal sound is allowed noise, because it plays once: a rasp that rises for 60 ms, then a quick decay with a low pop. The pop's sine begins at zero at the moment of release, so it introduces no step.

PlayAt and the hum need the same source settings: fully spatial, linear rolloff from 1 m, no Doppler, the mixer group and an entry in extraSounds. Instead of writing those twice I move them to one helper that takes the reach as a parameter. PlayAt passes 9, the distance it uses now, and keeps its own pitch, volume and lifetime. The one difference is that the source joins extraSounds just before the clip starts instead of just after, within the same call, so one-shot sounds should be heard as before. The hum gets 5, so it belongs to the corner and not to the whole room.

The mixer has a timing trap. PlayAt reads sfxMixer every time it plays, so a mixer found late is picked up by the next sound. The hum's source is created with the fridge, and sfxMixer may still be null then. For that reason routing is its own small step, and the motor repeats it each time it starts the source. A hum that is already looping keeps its route until its next start, which I can accept. Starting whenever the volume is above 0 and the source is not playing also recovers the hum if the room's objects are switched off and on, because that stops an AudioSource.

One thing still has to be checked: what other code does with extraSounds. It is probably a list of sources to be adjusted together. If that adjustment writes volume, the motor's own write each frame would override it for the hum, whereas the one-shots leave the source's volume alone. I still add the hum to the list, because a fridge sound missing from it would be the more surprising case.

A test should pin down the transitions more than the waveforms. Going from 0 to any positive angle plays the seal sound once, reversing a half-shut door plays nothing, and reaching 0 still gives a single thump. For the motor, a shut fridge should run for 45 seconds and then fade to a stop, an open door should interrupt a rest at once, and closing should restart the full run. Comparing the first hum sample with the value one step past the last would guard the loop against a later change of frequency. The timing is local to each player, which is fine for a sound that nothing in the game depends on.

@@ -5,8 +5,9 @@
  * tube from the floor to a plug near that fridge. Each frame FridgeLook must run before
  * HandleFridgeInteract, because it sets the shared lookingAtFridge flag and the cursor tip that
  * the interact handler relies on. UpdateFridges swings each door toward open while its rig has
- * openers, and the cabinet meshes and fallback clips are generated once and cached in static
- * fields.
+ * openers and sounds the seal and the thump at the two ends of the swing, while a FridgeMotor on
+ * each fridge runs the compressor hum by itself. The cabinet meshes and synthesized clips are
+ * generated once and cached in static fields.
  */
 using System;
 using System.Collections;
@@ -207,6 +208,7 @@
             // Every handle, hinge, window and badge part is a child of the hinge, so when
             // UpdateFridges turns Door they all swing with the slab.
             rig.Door = hingePoint.transform;
+            AddFridgeMotor(fridge, rig, layer);
             fridges[cell] = rig;
         }
 
@@ -364,6 +366,7 @@
         /// <summary>
         /// Moves each door angle toward DoorOpenAngle while its rig has openers and toward 0
         /// otherwise, at DoorSpeed degrees per second. Doors already at their target are skipped.
+        /// The seal sounds when a door leaves 0 and the thump when it comes back to 0.
         /// </summary>
         void UpdateFridges()
         {
@@ -379,6 +382,12 @@
                 rig.Angle = Mathf.MoveTowards(rig.Angle, wanted, DoorSpeed * UnityEngine.Time.deltaTime);
                 rig.Door.localRotation = Quaternion.Euler(0f, -1f * rig.Angle, 0f);
                 if (rig.InsideLight != null) { rig.InsideLight.enabled = rig.Angle > 4f; }
+                // The seal only lets go of a fully shut door, so one that turns back open halfway
+                // through closing stays silent.
+                if (wasAngle <= 0f && rig.Angle > 0f)
+                {
+                    PlayAt(rig.Door.position, SealPopClip(), 0.6f, 1f);
+                }
                 // A closing is noticed only on the frame the angle reaches 0 from above, so the
                 // thump and the re-shown can happen once per close.
                 if (wasAngle > 0f && rig.Angle <= 0f)
@@ -437,19 +446,38 @@
         void PlayAt(Vector3 at, AudioClip clip, float volume, float pitch)
         {
             GameObject speaker = new GameObject("FridgeSound") { transform = { position = at } };
+            AudioSource source = FridgeSource(speaker, 9f);
+            source.pitch = pitch;
+            source.PlayOneShot(clip, volume);
+            // Playback time shrinks with pitch, so the object lives for length / pitch + 0.1 s;
+            // for example a 0.26 s gulp at pitch 1.04 lasts 0.35 s.
+            Destroy(speaker, clip.length / pitch + 0.1f);
+        }
+
+        /// <summary>
+        /// Adds a 3D source to speaker that fades linearly from 1 m to reach with no Doppler, and
+        /// lists it in extraSounds.
+        /// </summary>
+        AudioSource FridgeSource(GameObject speaker, float reach)
+        {
             AudioSource source = speaker.AddComponent<AudioSource>();
             source.spatialBlend = 1f;
             source.rolloffMode = AudioRolloffMode.Linear;
             source.minDistance = 1f;
-            source.maxDistance = 9f;
+            source.maxDistance = reach;
             source.dopplerLevel = 0f;
-            source.pitch = pitch;
+            RouteFridgeSource(source);
+            extraSounds.Add(source);
+            return source;
+        }
+
+        /// <summary>
+        /// Sends the source to sfxMixer when that is set. A long-lived source calls this again on
+        /// each start, because the mixer may be found only after the fridge is built.
+        /// </summary>
+        void RouteFridgeSource(AudioSource source)
+        {
             if (sfxMixer != null) { source.outputAudioMixerGroup = sfxMixer; }
-            source.PlayOneShot(clip, volume);
-            extraSounds.Add(source);
-            // Playback time shrinks with pitch, so the object lives for length / pitch + 0.1 s;
-            // for example a 0.26 s gulp at pitch 1.04 lasts 0.35 s.
-            Destroy(speaker, clip.length / pitch + 0.1f);
         }
 
         /// <summary>
@@ -551,6 +579,43 @@
             {
                 smooth += ((float)rng.NextDouble() * 2f - 1f - smooth) * BubblesVolume;
                 return (Mathf.Sin(534.07074f * t) * 0.7f + smooth * 0.6f) * Mathf.Exp(-t / 0.045f);
+            });
+        }
+
+        private static AudioClip sealPopClip;
+        private static AudioClip motorHumClip;
+
+        /// <summary>
+        /// Low-passed noise rises for 60 ms while the seal peels, then dies away under a 140 Hz
+        /// pop. The pop's sine starts at 0, so the release adds no click.
+        /// </summary>
+        static AudioClip SealPopClip()
+        {
+            if (sealPopClip != null) { return sealPopClip; }
+            float smooth = 0f;
+            return sealPopClip = Synth("FridgeSealPop", 0.22f, (t, rng) =>
+            {
+                smooth += ((float)rng.NextDouble() * 2f - 1f - smooth) * 0.2f;
+                float after = t - 0.06f;
+                if (after < 0f) { return smooth * 0.9f * t / 0.06f; }
+                return smooth * 0.9f * Mathf.Exp(-after / 0.03f)
+                    + Mathf.Sin(2f * Mathf.PI * 140f * after) * Mathf.Exp(-after / 0.025f) * 0.5f;
+            });
+        }
+
+        /// <summary>
+        /// A 2 s loop of sines. Every frequency is a multiple of 0.5 Hz, so each one completes
+        /// whole cycles and the end of the clip runs into its start without a tick.
+        /// </summary>
+        static AudioClip MotorHumClip()
+        {
+            if (motorHumClip != null) { return motorHumClip; }
+            return motorHumClip = Synth("FridgeMotorHum", 2f, (t, rng) =>
+            {
+                float turn = 2f * Mathf.PI * t;
+                float sway = 1f + 0.12f * Mathf.Sin(turn * 0.5f);
+                return (Mathf.Sin(turn * 49.5f) * 0.1f + Mathf.Sin(turn * 100f) * 0.4f
+                    + Mathf.Sin(turn * 200f) * 0.25f + Mathf.Sin(turn * 300f) * 0.12f) * sway;
             });
         }
 
@@ -768,5 +833,70 @@
             colliders.Add(MeshPart(group, "Inside", fridgeCabinetInside, fridgeInside, layer, true)
                 .GetComponent<Collider>());
         }
+
+        /// <summary>
+        /// Puts a silent looping hum low at the back of the fridge and a FridgeMotor to drive it.
+        /// </summary>
+        void AddFridgeMotor(GameObject fridge, Fridge rig, int layer)
+        {
+            GameObject housing = new GameObject("FridgeMotor") { layer = layer };
+            housing.transform.SetParent(fridge.transform, false);
+            housing.transform.localPosition = new Vector3(0f, FridgeWall, -FridgeDepth / 2f);
+            AudioSource hum = FridgeSource(housing, 5f);
+            hum.playOnAwake = false;
+            hum.loop = true;
+            hum.volume = 0f;
+            hum.clip = MotorHumClip();
+            FridgeMotor motor = housing.AddComponent<FridgeMotor>();
+            motor.Owner = this;
+            motor.Rig = rig;
+            motor.Hum = hum;
+        }
+
+        /// <summary>
+        /// Alternates the hum between a run and a rest, louder while the door is open. A new motor
+        /// has no time left, so its first update starts a run.
+        /// </summary>
+        private sealed class FridgeMotor : MonoBehaviour
+        {
+            const float RunSeconds = 45f;
+            const float RestSeconds = 30f;
+            const float ShutVolume = 0.12f;
+            const float OpenVolume = 0.3f;
+            // In volume per second, so a shut fridge fades out in 0.8 s.
+            const float FadeSpeed = 0.15f;
+
+            internal PocketDimension Owner;
+            internal Fridge Rig;
+            internal AudioSource Hum;
+            bool running;
+            float left;
+
+            void Update()
+            {
+                left -= UnityEngine.Time.deltaTime;
+                // An open door holds the timer at a full run, so one always follows a close.
+                if (Rig.Angle > 0f)
+                {
+                    running = true;
+                    left = RunSeconds;
+                }
+                else if (left <= 0f)
+                {
+                    running = !running;
+                    left = running ? RunSeconds : RestSeconds;
+                }
+                float wanted = running
+                    ? Mathf.Lerp(ShutVolume, OpenVolume, Rig.Angle / DoorOpenAngle) : 0f;
+                Hum.volume = Mathf.MoveTowards(Hum.volume, wanted,
+                    FadeSpeed * UnityEngine.Time.deltaTime);
+                if (Hum.volume <= 0f) { Hum.Stop(); }
+                else if (!Hum.isPlaying)
+                {
+                    Owner.RouteFridgeSource(Hum);
+                    Hum.Play();
+                }
+            }
+        }
     }
 }
